Statistics upload is only a stub. It always posts the test account with dialup type 21 and stat type 0, and its reply is thrown away. No caller can report real usage or find out whether the post succeeded.

Callers should be able to send a record for a real account with their own dialup and statistics types, with the account encoded correctly in the form body, and get the reply back. The existing no-argument call must keep sending exactly what it sends today. The statistics request must keep the same client headers as the update requests, in the same order.

This class sends three requests. CheckUpdate and behavior hand their replies to ShowHttpUpdateResult, which passes them to the delegate given at construction. uploadStatics is different. Its body is the literal "account=test&dialuptype=21&stattype=0", and its reply goes to ShowHttpUploadStatics. That method checks info for null and then runs a switch on info.status with no cases, so it does nothing. As written, the statistics endpoint can only ever receive one fixed test record, and nobody learns how the post went. That is the gap to close.

A real statistics upload needs three inputs that today are literals: the account, the dialup type and the statistics type. It also needs a way to hand the reply back. I want an overload that takes the account as a string, the two type codes as ints, and a completion callback. For the callback I use HttpUtil.SetHttpResultDelegate. It already takes an HttpResInfo, which is exactly what ShowHttpUploadStatics receives, so no new delegate type is needed.

I keep the parameterless uploadStatics. It may be called from places I don't know about, and its wire output must not change. It simply delegates with "test", 21, 0 and a null callback. The body it produces is then "account=" plus Uri.EscapeDataString("test"), which is "test", followed by "&dialuptype=21&stattype=0". That gives "account=test&dialuptype=21&stattype=0", character for character what it sends now. The URL, the null user agent and the content type passed to WebRequestStream stay as they are, because those lines are untouched.

For the account, the fixed string never needed escaping. A caller-supplied account does, because the body is form-urlencoded. A space, a plus sign or an ampersand would otherwise change what the server decodes. So I run the account through Uri.EscapeDataString, which comes from the System namespace the file already imports. For example, "a b" becomes account=a%20b, and "x+y" becomes account=x%2By instead of being read as "x y".

The two type codes are ints concatenated into the string, so they come out as plain digits. A call with ("a b", 21, 1) yields "account=a%20b&dialuptype=21&stattype=1".

I deliberately leave behavior's own postData alone, even though it concatenates loginUser unescaped. It is a different endpoint. Changing what that server receives for existing accounts is not part of this task, and the server may depend on the current form.

Routing the reply back takes some care. The class holds only mcheckup and misShow as state. Storing the statistics callback in a field would make two overlapping uploads on one instance overwrite each other's callback. Each method already creates its own HttpUtil, so the natural fit is to capture the callback per call. I wrap it in an anonymous delegate that calls ShowHttpUploadStatics(info, done) and pass that to the new HttpUtil.

ShowHttpUploadStatics then gains the done parameter. It drops the empty switch and invokes done when done is not null. It is private, so the signature change affects nobody outside.

One behavioural detail: the old handler ignored a null info, although ignoring it had no effect anyway. The new one forwards whatever HttpUtil delivers, null included. That matches ShowHttpUpdateResult, which forwards info without checking it, so callers of both paths see the same treatment.

The other thing the statistics request has to keep is its headers. Today the same seven header lines are written out three times. CheckUpdate and uploadStatics use getDeviceManufacturer and getDeviceModel. behavior calls DeviceExtendedProperties.GetValue directly, with a comment saying these are the same values. Since I am rewriting uploadStatics anyway, I don't want a second statistics path with another hand-copied header list that can drift from the update requests.

So I move the list into one private static builder that returns a fresh List<HttpHeader> on every call. It keeps the exact order PV, APID, VERSION, CLIENTID, OSVERSION, MANUFACTURER, MODEL, and the same values: "2", "WLANDIALER.WP", "1.5", "@" plus getClientID(), getOSVersion(), getDeviceManufacturer() and getDeviceModel(). All three request methods call it.

In behavior this replaces two direct GetValue(...).ToString() reads with the getters. Those getters perform the same GetValue(...).ToString() calls, so the header values, and the exceptions if a property were missing, stay the same. The comment explaining the direct reads no longer applies and goes with them. Returning a new list each time matters because each request gets its own HttpUtil, and no request should share a mutable header list with another.

There are other ways I could have done this. One is to make the statistics fields settable properties on Update and keep uploadStatics parameterless. But the constructor is tied to MainUIPage.CheckUpdateDelegate and isShow, which are update-specific. Per-instance statistics state would be awkward for callers, who today write things like new Update(null, false) just to fire one request.

Another is to route statistics replies through mcheckup. But that delegate also receives misShow and is meant for update results, so a statistics reply arriving there would be misread as an update answer. A per-call callback keeps the two flows apart.

Edge cases. A null account makes Uri.EscapeDataString throw ArgumentNullException inside the new overload, before HttpUtil sends anything. That fails loudly instead of posting "account=" with nothing after it. An empty account is sent as "account=". Negative type codes would appear with a minus sign; nothing here assigns them meaning, so I pass them through.

A null done is explicitly allowed and simply discards the reply, as today. The file header comment has to gain a sentence saying uploadStatics hands its reply to the per-call callback and that all requests share one header builder. Otherwise it would describe only the update path. The existing sentence about replies going to ShowHttpUpdateResult remains true.

A test should pin down several things. The parameterless call posts exactly "account=test&dialuptype=21&stattype=0" to the same URL with a null user agent. The parameterised call escapes the account ("x+y" gives "account=x%2By&dialuptype=21&stattype=0" for types 21 and 0). The callback receives the HttpResInfo HttpUtil produced, and nothing is invoked when done is null. All three requests carry the seven headers in the same order with identical values.

That last point can be checked against the local stub server, which already answers /Update/updater and /Update/behavior. The statistics endpoint would probably need a stub route of its own before such a test can run end to end.

@@ -4,7 +4,9 @@
  * CheckUpdate and behavior route their replies to ShowHttpUpdateResult, which forwards them
  * together with the isShow flag to the CheckUpdateDelegate given at construction. Each method
  * creates its own HttpUtil, so the request body that HttpUtil stores belongs to that single
- * request.
+ * request. uploadStatics posts one statistics record and hands its reply to the callback given
+ * for that call, if any. All three requests take their headers from one builder, so they always
+ * carry the same headers in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,7 @@
             string url = "http://update.daltevex.example:8080/Update/behavior?c=daltevex";
 
 
-            List<HttpHeader> header = new List<HttpHeader>();
-            header.Add(new HttpHeader("PV", "2"));
-            header.Add(new HttpHeader("APID", "WLANDIALER.WP"));
-            header.Add(new HttpHeader("VERSION", "1.5"));
-            header.Add(new HttpHeader("CLIENTID", "@" + getClientID()));
-            header.Add(new HttpHeader("OSVERSION", getOSVersion()));
-            // These are the same values that getDeviceManufacturer and getDeviceModel return, read
-            // here directly.
-            header.Add(new HttpHeader("MANUFACTURER", DeviceExtendedProperties.GetValue("DeviceManufacturer").ToString()));
-            header.Add(new HttpHeader("MODEL", DeviceExtendedProperties.GetValue("DeviceName").ToString()));
+            List<HttpHeader> header = buildClientHeaders();
 
 
             // Integer division drops the last three digits; for example, a loginTs of 1234567
@@ -65,6 +58,83 @@
 
             string url = "http://update.daltevex.example:8080/Update/updater";
 
+            List<HttpHeader> header = buildClientHeaders();
+
+           
+            // Plain GET with no body, and its reply also goes through ShowHttpUpdateResult.
+            util.WebRequestMethod(url, "UUE", header);
+          
+          
+        }
+
+
+        /// <summary>
+        /// Posts one statistics record with the fixed values account=test, dialuptype=21 and
+        /// stattype=0, and discards the reply.
+        /// </summary>
+        public void uploadStatics() {
+            uploadStatics("test", 21, 0, null);
+        }
+
+        /// <summary>
+        /// Posts one statistics record for account with the given dialup and statistics types. The
+        /// account is escaped for the form body, so "x+y" is sent as account=x%2By. The reply is
+        /// handed to done when done is not null.
+        /// </summary>
+        public void uploadStatics(string account, int dialupType, int statType, HttpUtil.SetHttpResultDelegate done) {
+            HttpUtil.SetHttpResultDelegate deleget = new HttpUtil.SetHttpResultDelegate(
+                delegate(HttpResInfo info) { ShowHttpUploadStatics(info, done); });
+            HttpUtil util = new HttpUtil(deleget);
+
+
+            string url = "https://wificlient.portal.example/PostStatistics.ashx";
+
+            List<HttpHeader> header = buildClientHeaders();
+
+            string postData = "account=" + Uri.EscapeDataString(account)
+                + "&dialuptype=" + dialupType + "&stattype=" + statType;
+
+            // No User-Agent is set for this request, because a null ua is skipped.
+            util.WebRequestStream("POST", url, null, "application/x-www-form-urlencoded", postData, header, null);
+
+        }
+
+
+
+        /**
+         * 获取手机类型
+         * @return
+         */
+        public static string getDeviceModel()
+        {
+            return DeviceExtendedProperties.GetValue("DeviceName").ToString();
+        }
+
+        /**
+         * 获取手机制造商
+         * @return
+         */
+        public static string getDeviceManufacturer()
+        {
+            return DeviceExtendedProperties.GetValue("DeviceManufacturer").ToString();
+        }
+
+        /**
+        * 获取系统版本号
+        * @return
+        */
+        public static string getOSVersion()
+        {
+            return System.Environment.OSVersion.Version.ToString();
+        }
+
+        /// <summary>
+        /// Builds the client headers that every request here carries, in the order PV, APID,
+        /// VERSION, CLIENTID, OSVERSION, MANUFACTURER, MODEL. Each call returns a new list, so no
+        /// two requests share one.
+        /// </summary>
+        private static List<HttpHeader> buildClientHeaders()
+        {
             List<HttpHeader> header = new List<HttpHeader>();
             header.Add(new HttpHeader("PV", "2"));
             header.Add(new HttpHeader("APID", "WLANDIALER.WP"));
@@ -73,65 +143,7 @@
             header.Add(new HttpHeader("OSVERSION", getOSVersion()));
             header.Add(new HttpHeader("MANUFACTURER", getDeviceManufacturer()));
             header.Add(new HttpHeader("MODEL", getDeviceModel()));
-
-           
-            // Plain GET with no body, and its reply also goes through ShowHttpUpdateResult.
-            util.WebRequestMethod(url, "UUE", header);
-          
-          
-        }
-
-
-        public void uploadStatics() {
-            HttpUtil.SetHttpResultDelegate deleget = new HttpUtil.SetHttpResultDelegate(ShowHttpUploadStatics);
-            HttpUtil util = new HttpUtil(deleget);
-
-
-            string url = "https://wificlient.portal.example/PostStatistics.ashx";
-
-            List<HttpHeader> header = new List<HttpHeader>();
-            header.Add(new HttpHeader("PV", "2"));
-            header.Add(new HttpHeader("APID", "WLANDIALER.WP"));
-            header.Add(new HttpHeader("VERSION", "1.5"));
-            header.Add(new HttpHeader("CLIENTID", "@" + getClientID()));
-            header.Add(new HttpHeader("OSVERSION", getOSVersion()));
-            header.Add(new HttpHeader("MANUFACTURER", getDeviceManufacturer()));
-            header.Add(new HttpHeader("MODEL", getDeviceModel()));
-
-            string postData = "account=test&dialuptype=21&stattype=0";
-
-            // No User-Agent is set for this request, because a null ua is skipped.
-            util.WebRequestStream("POST", url, null, "application/x-www-form-urlencoded", postData, header, null);
-
-        }
-
-
-
-        /**
-         * 获取手机类型
-         * @return
-         */
-        public static string getDeviceModel()
-        {
-            return DeviceExtendedProperties.GetValue("DeviceName").ToString();
-        }
-
-        /**
-         * 获取手机制造商
-         * @return
-         */
-        public static string getDeviceManufacturer()
-        {
-            return DeviceExtendedProperties.GetValue("DeviceManufacturer").ToString();
-        }
-
-        /**
-        * 获取系统版本号
-        * @return
-        */
-        public static string getOSVersion()
-        {
-            return System.Environment.OSVersion.Version.ToString();
+            return header;
         }
 
         /// <summary>
@@ -178,11 +190,12 @@
         
         }
 
-        private void ShowHttpUploadStatics(HttpResInfo info) {
-            if (info != null) {
-                switch (info.status)
-                {
-                }
+        /// <summary>
+        /// Hands a statistics reply to the callback given for that upload, if there is one.
+        /// </summary>
+        private void ShowHttpUploadStatics(HttpResInfo info, HttpUtil.SetHttpResultDelegate done) {
+            if (done != null) {
+                done(info);
             }
         }
     }
